A caller that wants to draw elevation for a whole movie can only ask for the elevation at one video time. The provider is told when the movie ends but gives no way to read that back, so the caller has to carry the end time separately and write its own stepping.

Let callers read the movie end from the provider, and get the elevation from start to end at a spacing they choose. The end itself must always be included, and times without elevation must stay recognisable as gaps. A spacing of zero or less should be rejected, and a long run should be cancellable.

ElevationAt answers for a single video time: it passes the seconds to the native side and gives back a number, or null when the native call reports false. That suits a gauge showing the current value. It is awkward for anything that shows the shape of the whole movie, because such a caller needs many times and has to know where the last one lies.

The end is the part the provider loses. The factory has aMovieEndTime and hands it to the project telemetry, but the private constructor only receives the units, the project telemetry and the clip list. Nothing in the constructor keeps the end. So whoever holds a finished provider must have kept the same TimeSpan beside it, and if the two ever disagree the graph silently stops early or runs past the movie. ManagedProjectDescriptor_t, for one, hands the provider on through a property, so a consumer further along may well not have been there when it was made.

I therefore pass the end time through the constructor into a readonly field and expose it as MovieEndTime. The alternative is to ask the project telemetry object for it, since it receives the same value. I don't know that it offers the value back, and that would need checking in another file, whereas the factory already has it in hand. The constructor is private, so its extra parameter reaches no outside caller. The factory keeps its signature, and the calls in TrackManagementService_t and in the tests compile as they are.

For the samples themselves I add ElevationProfile, which steps from zero by the given interval while the time is below the end, and then adds one sample at the end. It goes through ElevationAt for every value, so a profile sample and a single query at the same time take the same path and cannot follow different rules about missing data. Stepping in TimeSpan rather than in seconds as a double also keeps the sample times exact; the conversion to seconds happens only inside ElevationAt.

Take a movie of 60 seconds, the length the existing test uses. Today a caller can call ElevationAt for 0, 25 and 50 seconds, but nothing on the provider tells it that 60 is the last useful time. With the new method and an interval of 25 seconds, the loop samples 0, 25 and 50, the next time of 75 ends it, and the closing sample is at 60. That is four samples, with a last step of 10 seconds. With an interval of 20 seconds the loop gives 0, 20 and 40; 60 is not below the end, so it is not sampled inside the loop, and the closing sample adds it exactly once.

The strict comparison in the loop is what prevents a doubled last point. It also settles the short cases: a movie of zero length gives a single sample at zero, and an interval longer than the movie gives the start and the end. I prefer always including the end over stopping at the last full step, because a graph that ends before the movie does looks like missing telemetry.

Missing elevation stays in the list as a null beside its time. Dropping those samples would be shorter, but a line drawn through the remaining points would then bridge a stretch with no data as if it had been measured. Keeping the null lets the caller decide whether to break the line, and it is the same convention ElevationAt already uses. A Tuple of the time and a nullable double fits too, since the position query next to it is documented as latitude and longitude or null.

An interval of zero would never advance, and a negative one would move away from the end, so both are refused with ArgumentOutOfRangeException before any sampling. I build a list instead of yielding lazily. With an iterator the argument check would only run on first enumeration, and the native calls could happen much later, possibly after the provider has been disposed. The price is memory for very small intervals, which the caller controls.

A fine interval over a long movie means many native calls, so the method takes a CancellationToken and checks it before each sample, including the closing one. A token that is already cancelled gives OperationCanceledException without any query. I make the token a required parameter: someone asking for a whole movie should have to think about it, and CancellationToken.None is there for those who don't need it.

A test should pin the sample times for 60 seconds at 25 and at 20, the single sample of a zero-length movie, and that MovieEndTime returns what the factory was given. It should also compare each sample with ElevationAt at the same time, which covers nulls without assuming particular heights. Zero and negative intervals and a cancelled token each need a case for their exception. The existing assertions on clips and polylines should need no change.

@@ -14,11 +14,12 @@
 	/// </summary>
 	public class ManagedOverlayDataProvider_t : ManagedDataProviderIntf_t, IDisposable
 	{
-		private ManagedOverlayDataProvider_t(Units_t aUnits, ManagedTelemetryOverlayData_t aProjectTelemetryData, IList<ManagedClipTelemetryOverlayData_t> aClipTelemetryDatas)
+		private ManagedOverlayDataProvider_t(Units_t aUnits, ManagedTelemetryOverlayData_t aProjectTelemetryData, IList<ManagedClipTelemetryOverlayData_t> aClipTelemetryDatas, TimeSpan aMovieEndTime)
 		{
 			mUnits = aUnits;
 			mProjectTelemetryData = aProjectTelemetryData;
 			mClipTelemetryDatas = aClipTelemetryDatas;
+			mMovieEndTime = aMovieEndTime;
 			mValueDataMap = new PseudoMap<UInt32, ValueDataMap_t>();
 		}
 
@@ -43,7 +44,7 @@
 				clipTelemetryDatas.Add(new ManagedClipTelemetryOverlayData_t(clipMetadata, aUnits));
 			}
 
-			return new ManagedOverlayDataProvider_t(aUnits, new ManagedTelemetryOverlayData_t(aClipMetadatas, aMovieEndTime, aPolylineStrategy, aUnits), clipTelemetryDatas);
+			return new ManagedOverlayDataProvider_t(aUnits, new ManagedTelemetryOverlayData_t(aClipMetadatas, aMovieEndTime, aPolylineStrategy, aUnits), clipTelemetryDatas, aMovieEndTime);
 		}
 
 		protected virtual void Dispose(bool fDisposing)
@@ -82,6 +83,7 @@
 		private IList<ManagedClipTelemetryOverlayData_t> mClipTelemetryDatas;
 		private Units_t mUnits;
 		private TimeSpan mLastDataUpdateTime = TimeSpan.MaxValue;
+		private readonly TimeSpan mMovieEndTime;
 
 		private readonly PseudoMap<UInt32, ValueDataMap_t> mValueDataMap;
 
@@ -96,6 +98,37 @@
 		{
 			double elevation;
 			return Module1.DataProviderElevationAt(Native(), aVideoTime.TotalSeconds, &elevation) ? elevation : (double?)null;
+		}
+
+		/// <summary>
+		/// The elevation along the whole movie: one sample at the start, one every aInterval after
+		/// it and one at MovieEndTime, so the last step can be shorter than aInterval. A movie of
+		/// no length has a single sample. Each sample holds its video time and the elevation
+		/// there, or null where there is no elevation, so that a graph can show the gap. A
+		/// cancelled token stops it with OperationCanceledException before the next sample.
+		/// </summary>
+		/// <param name="aInterval">video time between two samples, above zero</param>
+		/// <param name="aCancellationToken">stops the sampling of a long movie</param>
+		/// <returns>the samples in the order of their video times</returns>
+		public IList<Tuple<TimeSpan, double?>> ElevationProfile(TimeSpan aInterval, CancellationToken aCancellationToken)
+		{
+			// A step of zero or less would never reach the movie end.
+			if (aInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("aInterval", aInterval, "The interval between two samples must be above zero.");
+
+			List<Tuple<TimeSpan, double?>> samples = new List<Tuple<TimeSpan, double?>>();
+			for (TimeSpan time = TimeSpan.Zero; time < mMovieEndTime; time += aInterval)
+			{
+				aCancellationToken.ThrowIfCancellationRequested();
+				samples.Add(Tuple.Create(time, ElevationAt(time)));
+			}
+
+			// The loop always stops short of the movie end, so the end is sampled exactly once
+			// whether or not aInterval divides the movie evenly.
+			aCancellationToken.ThrowIfCancellationRequested();
+			samples.Add(Tuple.Create(mMovieEndTime, ElevationAt(mMovieEndTime)));
+
+			return samples;
 		}
 
 		/// <summary>
@@ -157,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// The video time at which the movie ends, as it was given to DataProvider.
+		/// </summary>
+		public TimeSpan MovieEndTime
+		{
+			get
+			{
+				return mMovieEndTime;
+			}
+		}
+
+		/// <summary>
 		/// Information about each of the clips used to generate this project.
 		/// </summary>
 		public virtual IEnumerable<ManagedClipMetadata_t> ClipMetadatas
